The dialog tests cover one happy path per authentication mode, an empty-form check and a wrong password. Several failures a user can run into are untested. A user name the server does not know, a server that is not listening, and a second attempt after a failed login could each regress silently. Switching back from SQL Server Authentication to Windows Authentication, and clearing the server name after filling it in, are not checked either. The suite should cover these paths. In every failed case the dialog must stay open and the combo box unbound, and a corrected retry must still connect.

Today the suite builds a fresh TDS server and MainForm per test and drives the dialog through its controls. `LogIn` always clicks `rdbtnSQLLogin`, points the server name at `"127.0.0.1," + server.Port` and fills in the fixed user `sa`. Only the password varies. `Connect` clicks `button1` and closes any visible form titled "Error" through a UI-thread timer, returning that title or null. Four facts drive the dialog: a good SQL login, a Windows Authentication login against a second server on port 1433, the validation state of the SQL login boxes, and a wrong password.

The gaps follow from those fixed parts of `LogIn`. Because the user name is hard-wired to `sa`, no test can show that an unknown login is rejected. The server only knows one SQL login, so a name like `sales` should fail just as a wrong password does, but nothing checks that the dialog takes it the same way. Because the data source is always the live fixture server, no test covers a connection that cannot be made at all. That is a different failure from a rejected login, since SqlClient fails before any authentication happens. Whether the dialog's error handling catches that too is exactly the kind of thing that breaks unnoticed.

I want `LogIn` to stay the short helper the existing tests use, so I give it two optional parameters: a user name defaulting to `"sa"` and a server name defaulting to null. When the server name is null it keeps building `"127.0.0.1," + server.Port`. `LogIn("wrong")` and `LogIn("Secr3t!")` therefore behave exactly as before. I take the server name as a string rather than a port or a second server object. The unreachable-server test has to read the port while that server is still running and then stop it. A string lets the test build the data source itself without this file assuming anything about the type of `Port`.

For the unreachable case I start a throwaway `TdsServer` on port 0, read back its port into `"127.0.0.1," + stopped.Port`, and stop it before logging in. Nothing listens there any more, so the connect attempt is refused. I stop this extra server exactly once and never touch the fixture `server`. That keeps `Dispose` from stopping the fixture twice, which might not be safe. Another process could grab the freed port in between, but on a loopback test run that is remote enough to accept. The expectations mirror the wrong-password test: `Connect` returns "Error", the dialog stays visible, and `mainForm.DBcomboBox.DataSource` stays null.

The retry test addresses another gap. After a failed login the dialog is left open, and nothing checks that it is still usable. I log in with `"wrong"` and expect "Error". Then I call `LogIn("Secr3t!")` on the same dialog and expect null, the placeholder plus `master` and `Sales` in the combo box, and a hidden dialog. Calling `LogIn` twice clicks `rdbtnSQLLogin` a second time while it is already checked, which should be harmless, and rewrites the three text boxes. `MainForm.ConnectionString` is static and may already hold `User ID=sa` from an earlier test, so that assertion adds little. I keep it because it still fails if the retry stores something else.

Reading the bound database names is repeated in two tests as a cast of `DBcomboBox.DataSource` to `DataTable` followed by a `Rows.Cast<DataRow>().Select(...)` projection, and the retry test needs the same thing. I pull it into a small private helper returning a `string[]`, placed after `Connect` next to the other helpers. The two existing tests then compare their expected arrays against it. The expected values and the order check are unchanged, so no assertion gets weaker. `System.Data` is still needed for `DataTable` inside the helper.

For a worked example, take the wrong user name. Under the present lines there is no way to send anything but `sa`. With the new parameter, `LogIn("Secr3t!", "sales")` sets the user box to `sales` and the server box to `127.0.0.1,<port>`, the server rejects the login, the dialog shows its error box, and `Connect` returns "Error". For the unreachable server, `LogIn("Secr3t!", serverName: "127.0.0.1,<freed port>")` fills the same boxes, but SqlClient cannot open a socket. If the dialog catches that in the same place, the result is again "Error" with `DataSource` null.

SqlClient may retry for a while before giving up on a refused port. That is why I rely on the existing timer-driven `Connect`: the timer keeps ticking inside whatever message loop is running, so the test does not hang once the error box appears. If the dialog let the exception escape instead, `PerformClick` would throw and the test would fail loudly, which is the signal I want.

The switching test covers the radio buttons in the other direction. `SqlServerAuthenticationWantsEveryBoxFilled` already shows that the server name starts read-only and becomes editable after `rdbtnSQLLogin` is clicked. Nothing checks that clicking `rdbtnLogin` afterwards restores the read-only state. Windows Authentication always targets localhost, so an editable server box there would mislead the user. The new fact clicks SQL login, confirms the box is editable, clicks `rdbtnLogin`, and expects `rdbtnLogin.Checked` and `txtBoxServerName.ReadOnly` to be true again. I deliberately do not assert on the SQL login button's checked state or on `button1`. Whether those depend on the two buttons sharing one container, or on how the dialog enables Connect in that mode, is something I would still have to check.

I also sharpen the validation test at its end rather than writing a near-copy. Once every box is filled and Connect is enabled, I set the server name back to an empty string. I expect the error provider to show "Please enter a Server name" again and `button1` to turn disabled. The same test already shows the message appearing when the box is empty and clearing when text is typed. This checks that validation runs on every change and not only once. Nothing already in that test is removed or loosened.

The header comment describes the fixture as one server per test. That becomes incomplete once some tests start an extra server, so I extend it to say that a few tests start a second server or aim at a port nobody listens on, and stop it themselves. The comment above `LogIn` about joining host and port with a comma still holds for the default path, so I keep it and add a sentence about the overrides.

Each new fact builds on behaviour the existing ones already pin down: the "Error" title, the unbound combo box after a failure, the placeholder row, and the read-only server box under Windows Authentication. None of them changes what a passing run asserts for the four existing cases.

@@ -3,7 +3,9 @@
  * knows one SQL login and a fixed list of databases. Each test builds a fresh server and MainForm.
  * Showing the form opens the dialog as an owned form, and the constructor picks it up. Results are
  * read from the DataTable bound to MainForm.DBcomboBox and from the static
- * MainForm.ConnectionString. Dispose closes the form and stops the server.
+ * MainForm.ConnectionString. Dispose closes the form and stops the server. A few tests start a
+ * second server, or aim the dialog at a port nobody listens on, and stop that server themselves so
+ * that Dispose only ever stops the shared one.
  */
 using System;
 using System.Data;
@@ -47,12 +49,13 @@
             return (T)dialog.Controls.Find(name, true).Single();
         }
 
-        private string LogIn(string password)
+        private string LogIn(string password, string userName = "sa", string serverName = null)
         {
             Control<RadioButton>("rdbtnSQLLogin").PerformClick();
             // The host and port are joined by a comma, the form a SQL Server data source takes.
-            dialog.txtBoxServerName.Text = "127.0.0.1," + server.Port;
-            dialog.txtBoxUserName.Text = "sa";
+            // A test passes its own server name to reach somewhere other than the shared server.
+            dialog.txtBoxServerName.Text = serverName ?? "127.0.0.1," + server.Port;
+            dialog.txtBoxUserName.Text = userName;
             dialog.txtBoxPwd.Text = password;
             return Connect();
         }
@@ -83,6 +86,15 @@
             return shown;
         }
 
+        /// <summary>
+        /// The names in the DataTable bound to the combo box, placeholder row included, in row order.
+        /// </summary>
+        private string[] DatabaseNames()
+        {
+            var databases = (DataTable)mainForm.DBcomboBox.DataSource;
+            return databases.Rows.Cast<DataRow>().Select(row => (string)row["name"]).ToArray();
+        }
+
         [Fact]
         public void ConnectWithTheSqlLoginListsTheServersDatabases()
         {
@@ -91,10 +103,9 @@
 
             Assert.Null(LogIn("Secr3t!"));
 
-            var databases = (DataTable)mainForm.DBcomboBox.DataSource;
             // The placeholder row comes first, then the server's databases in the order it was
             // given them.
-            Assert.Equal(new[] { "Please select...", "master", "Sales" }, databases.Rows.Cast<DataRow>().Select(row => (string)row["name"]));
+            Assert.Equal(new[] { "Please select...", "master", "Sales" }, DatabaseNames());
             Assert.Equal(ComboBoxStyle.DropDownList, mainForm.DBcomboBox.DropDownStyle);
             // ConnectionString is static, so it holds whatever the last successful connect stored.
             Assert.Contains("User ID=sa", MainForm.ConnectionString);
@@ -113,8 +124,7 @@
                 Assert.True(Control<RadioButton>("rdbtnLogin").Checked);
                 Assert.Null(Connect());
 
-                var databases = (DataTable)mainForm.DBcomboBox.DataSource;
-                Assert.Equal(new[] { "Please select...", "master", "tempdb" }, databases.Rows.Cast<DataRow>().Select(row => (string)row["name"]));
+                Assert.Equal(new[] { "Please select...", "master", "tempdb" }, DatabaseNames());
                 Assert.Equal("Data Source = localhost; Integrated Security = SSPI;", MainForm.ConnectionString);
                 Assert.False(dialog.Visible);
             }
@@ -148,6 +158,23 @@
 
             dialog.txtBoxPwd.Text = "Secr3t!";
             Assert.True(connect.Enabled);
+
+            // Emptying the server name again brings the message back and disables Connect.
+            dialog.txtBoxServerName.Text = "";
+            Assert.Equal("Please enter a Server name", errors.GetError(dialog.txtBoxServerName));
+            Assert.False(connect.Enabled);
+        }
+
+        [Fact]
+        public void SwitchingBackToWindowsAuthenticationMakesTheServerNameReadOnlyAgain()
+        {
+            Control<RadioButton>("rdbtnSQLLogin").PerformClick();
+            Assert.False(dialog.txtBoxServerName.ReadOnly);
+
+            Control<RadioButton>("rdbtnLogin").PerformClick();
+            Assert.True(Control<RadioButton>("rdbtnLogin").Checked);
+            // Windows Authentication always targets localhost, so the box is locked again.
+            Assert.True(dialog.txtBoxServerName.ReadOnly);
         }
 
         [Fact]
@@ -158,5 +185,41 @@
             // A failed login leaves the combo box unbound.
             Assert.Null(mainForm.DBcomboBox.DataSource);
         }
+
+        [Fact]
+        public void AnUnknownUserNameShowsTheErrorMessageAndKeepsTheDialogOpen()
+        {
+            // The server knows only the sa login, so any other name is refused.
+            Assert.Equal("Error", LogIn("Secr3t!", "sales"));
+            Assert.True(dialog.Visible);
+            Assert.Null(mainForm.DBcomboBox.DataSource);
+        }
+
+        [Fact]
+        public void AServerThatIsNotListeningShowsTheErrorMessageAndKeepsTheDialogOpen()
+        {
+            var stopped = new TdsServer.TdsServer(0, "sa", "Secr3t!", new[] { "master" });
+            stopped.Start();
+            // The port is read back while the server still holds it; once stopped, nothing answers there.
+            string serverName = "127.0.0.1," + stopped.Port;
+            stopped.Stop();
+
+            Assert.Equal("Error", LogIn("Secr3t!", serverName: serverName));
+            Assert.True(dialog.Visible);
+            Assert.Null(mainForm.DBcomboBox.DataSource);
+        }
+
+        [Fact]
+        public void AFailedLoginCanBeRetriedWithTheRightPassword()
+        {
+            Assert.Equal("Error", LogIn("wrong"));
+            Assert.True(dialog.Visible);
+
+            // The dialog stays usable after the error box is closed.
+            Assert.Null(LogIn("Secr3t!"));
+            Assert.Equal(new[] { "Please select...", "master", "Sales" }, DatabaseNames());
+            Assert.Contains("User ID=sa", MainForm.ConnectionString);
+            Assert.False(dialog.Visible);
+        }
     }
 }
